A step bracket can lack a lower level bound and still work, because the missing bound counts as level 0. A step bracket that lacks an upper bound also gets level 0, and then no player ever falls into it. So a top bracket such as "level 50 and above" cannot be set up in balancing data without naming a highest level.

Let a step bracket with a lower but no upper bound cover every level from its lower bound upwards. Any level that already falls into a bracket must keep that bracket, and the published bracket values must stay as they are.

The level lookup accepts a bracket when it is of type Step, its MinPlayerLevel is at or below the level, and the level is at or below its MaxPlayerLevel. Init fills both bounds from player level items, and its comment states that a missing item gives level 0. Those two rules together treat the ends of a range very differently, and that is the gap here.

At the lower end, 0 happens to be a useful stand-in: any normal player level is at or above it, so a bracket without a minimum simply starts at the bottom. At the upper end, 0 is the worst possible value. The test becomes level <= 0, which fails for every real player. The bracket still sits in the list and can be found by its id, yet nobody is ever placed in it by level.

Take a Step bracket that starts at level 50 and has no upper item. For level 50 the present condition checks 50 <= 50, which holds, and then 50 <= 0, which does not, so the lookup returns null unless another bracket covers that level. Level 73 fails in the same way. With the new lines the bounded search still finds nothing, the open-ended search then checks 50 <= 50 or 50 <= 73, and the bracket comes back in both cases.

The shortest fix would be to write int.MaxValue into MaxPlayerLevel when the upper item is missing. I don't want that, because the bracket objects are handed out through AvailableBrackets, and the ranking dialog command reads that list. If a level range is displayed anywhere, which still has to be checked, a huge number could end up on screen. Keeping 0 in the object and remembering the open-ended brackets in a separate private list leaves the published values alone.

Another option is to read a MaxPlayerLevel of 0 as "no limit" right in the lookup. That blurs two situations: an upper item that is missing, and an upper item that exists but carries level 0. Only Init knows which one applies, since it holds the resolved items. So the decision belongs there, in a small check that looks at whether the items are null and not at the numbers derived from them.

Order matters too. Today the first match in list order wins. If open-ended brackets joined that same search, one starting at 10 and placed early in the list would swallow level 25 from a later bracket for 20 to 29. I therefore run the existing condition first, unchanged, and turn to the open-ended brackets only when it yields null. Whatever level has a bracket today keeps exactly that bracket: level 15 with a bracket for 10 to 19 gets it before and after, and the inclusive edges at 10 and 19 are untouched.

Several open-ended brackets may exist at once, for instance one from 50 and one from 80. Level 90 satisfies both, and the closer start is the sensible answer, so the fallback picks the highest MinPlayerLevel that the level reaches. Level 60 gets the one from 50, since 80 <= 60 fails. OrderByDescending is a stable sort, so two brackets with the same start are settled by list order, in line with the rule for bounded ones. The list should be tiny, so sorting on each lookup is no concern.

I leave two kinds of bracket out on purpose. A bracket that is not of type Step never matched by level and still doesn't, even though an All bracket probably has no bounds at all. A Step bracket with neither bound is also not treated as open-ended: it would become a catch-all for every uncovered level, and that looks more like incomplete data than intent. The remaining risk is an upper id that points to a nonexistent level item. It now reads as "no upper limit", because the check only sees that no item was found. I think that is acceptable, since the present code already folds that case into level 0, but the comment in Init should say so plainly.

Callers need no change, as the signature of GetBracketForLevel stays the same. The matchmaking commands and the command for a player's own ranking info ask for a bracket by level, and they will now receive one for levels above an open start where they got null before. That is the purpose of the change. Both lists are created together at the start of Init, so a second call does not leave stale open-ended brackets behind. The class comment and the comment in the lookup need to describe the second step, since a bounded match is no longer the only way to get a result.

A test should initialise the service with brackets for 10 to 19, 50 upwards and 80 upwards. It should pin 19 to the first, 20 and 49 to null, 50 and 79 to the second, and 80 to the third. It should also check that a bounded bracket wins over an open-ended one listed before it, that a Step bracket with no bounds and an All bracket never match, that MaxPlayerLevel of the open-ended bracket still reads 0, and that running Init twice with different data answers from the second set only.

@@ -3,6 +3,9 @@
  * level. Init must run before AvailableBrackets, GetBracket or GetBracketForLevel are used,
  * because the list is only created there. Each Init call replaces the whole list. The PvP decay is
  * read from a balancing property on every access.
+ *
+ * A Step bracket that has a min level item but no max level item is open-ended. It covers every
+ * level from its min level upwards that no bounded Step bracket covers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
         public IList<RankingBracketVO> AvailableBrackets => availableBrackets;
 
         private List<RankingBracketVO> availableBrackets;
+
+        // The Step brackets without an upper level bound, in list order. Their MaxPlayerLevel stays
+        // 0 in the VO, so the missing bound has to be remembered here.
+        private List<RankingBracketVO> openEndedBrackets;
 
         [Inject]
         public BalancingModel BalancingModel { get; set; }
@@ -42,10 +49,13 @@
         public RankingBracketVO GetBracketForLevel(int level)
         {
             // Only Step brackets count, with inclusive bounds. A Step bracket for levels 10 to 19
-            // matches both 10 and 19. Brackets of other types never match, and the first match in
-            // list order wins.
-            return AvailableBrackets.FirstOrDefault(
+            // matches both 10 and 19. Brackets of other types never match, and the first bounded
+            // match in list order wins.
+            var boundedBracket = AvailableBrackets.FirstOrDefault(
                 bracket => bracket.Type == RankingBracketVO.BracketType.Step && bracket.MinPlayerLevel <= level && level <= bracket.MaxPlayerLevel);
+
+            // Open-ended brackets only get the levels that no bounded bracket covers.
+            return boundedBracket ?? GetOpenEndedBracketForLevel(level);
         }
 
         public void Init()
@@ -56,9 +66,12 @@
         public void Init(BalancingModel balancingModel)
         {
             availableBrackets = new List<RankingBracketVO>();
+            openEndedBrackets = new List<RankingBracketVO>();
 
             // Each level bracket item under this id mask becomes a RankingBracketVO. Its min and
             // max level ids are resolved to player level items, and a missing item gives level 0.
+            // If only the max level item of a Step bracket is missing, whether the id is unset or
+            // points to no item, the bracket is also remembered as open-ended.
             var brackets = balancingModel.GetItemsByIdMask<ILevelbracketItemNodeVO>(100000025);
             foreach (var bracket in brackets)
             {
@@ -76,7 +89,29 @@
                 };
 
                 availableBrackets.Add(newBracket);
+
+                if (IsOpenEnded(newBracket.Type, minLevel, maxLevel))
+                {
+                    openEndedBrackets.Add(newBracket);
+                }
             }
+        }
+
+        private RankingBracketVO GetOpenEndedBracketForLevel(int level)
+        {
+            // The bracket with the highest min level that the given level reaches wins. Brackets
+            // with the same min level are settled by list order, because the sort is stable.
+            return openEndedBrackets
+                .Where(bracket => bracket.MinPlayerLevel <= level)
+                .OrderByDescending(bracket => bracket.MinPlayerLevel)
+                .FirstOrDefault();
+        }
+
+        private bool IsOpenEnded(RankingBracketVO.BracketType type, IPlayerlevelItemNodeVO minLevel, IPlayerlevelItemNodeVO maxLevel)
+        {
+            // A Step bracket without any bound is not open-ended. It would otherwise catch every
+            // level that no other bracket covers.
+            return type == RankingBracketVO.BracketType.Step && minLevel != null && maxLevel == null;
         }
 
         private RankingBracketVO.BracketType GetBracketType(string type)
